The network tests only ever send the show as one complete line in a single send. Over a real TCP connection a line can arrive in several reads: split in the middle, or with the closing newline coming separately. Nothing checks that the player waits for the whole line before acting. A player that parsed each partial read would try to load half a show. One that treated only the newline as a message would load nothing. Add coverage so a show delivered in pieces opens playback only once the line is complete, and the connection stays up while it waits.

Two of the three existing facts send the show through `Send(controller)`. That call turns `Message` into UTF-8 bytes and hands them to one `controller.Send`. On loopback those bytes will almost always reach the player in a single receive. So the tests exercise only the easy case, where one read holds exactly one newline-terminated line.

The protocol these tests describe is line-based: the show file has its newlines stripped and one newline appended, so the newline is the only message boundary. A TCP stream keeps no send boundaries. A controller on another machine, or one that writes in chunks, can deliver the same line across several reads. The reader in the player has to buffer until it sees the newline. If it does not, two failures are plausible. It may try to parse the first fragment as a show, which is malformed and might throw or open a broken playback. Or it may drop the fragment and later see a lone tail that is also not a show. Either way the show the controller meant never plays. No test today would catch this.

I want one focused fact that pins the buffering down from the outside, through the UI, the same way the first test does. It connects, checks `IsConnect`, and sends the line in three pieces. The first piece is the first half of `Message`. The second is the rest of the text without the newline. The third is the newline alone. After each of the first two pieces the test waits 1.5 seconds, the same wait the existing test allows for a full show to open. It then asserts that `TimeShow()` is still null and that `IsConnect` is still true, so a partial line neither opens playback nor breaks the connection. After the newline it expects "0/20" and three entries in `GlobalVariable.UWA_EntityArray`, exactly what the whole-line case gives. Splitting off the newline on its own is the sharpest case: a reader that treats any read as a message fails on the first piece, and a reader that splits each read on newlines and drops the leftover fails on the last.

To send arbitrary text I add an overload `Send(Socket controller, string text)`. The existing `Send(Socket controller)` forwards to it with `Message`, so the three current call sites send the same bytes as before. I considered inlining `Encoding.UTF8.GetBytes` in the new test. The overload keeps the test as terse as its neighbours and puts the encoding in one place.

Take `Message` of length n, ending in "\n". Today the player receives all n bytes in one send. The new test sends `Message.Substring(0, n / 2)`, then `Message.Substring(n / 2, n - 1 - n / 2)`, then `"\n"`. A correct player shows no playback panel after the first two sends and "0/20" after the third. A player that parses per read shows something else, or throws, after the first. The split is by characters, not bytes, and each piece is encoded separately. That is safe unless the cut lands inside a surrogate pair. The show file is probably plain text, so the split is fine.

The new fact needs the same setup and cleanup as the first one. That means `Scene.Home()`, a `TcpListener` on loopback port 20191, and `EngineHost.RealTime = true` only inside a try. The finally block turns real time off, calls `DisconnectServer` and stops the listener, so a failing assert does not leave the port bound or real time on for the other facts. The `using var controller` is disposed at the end of the try, as in the first test.

Nothing in the existing facts changes: no assert is loosened or removed, and the message bytes they send are identical. The header comment at the top lists the behaviours the suite covers, so I extend it with one sentence about a show arriving in pieces. The summary on `Message` still describes the single-line form, which stays true.

One risk is timing. The 1.5-second waits mirror the existing test, so a passing run under the current timing assumptions should pass here too. The null checks after the partial sends only get stronger with longer waits, because they give a faulty reader more time to act on a fragment.

@@ -1,7 +1,8 @@
 /*
  * Plays the controller's part with a TcpListener on loopback port 20191: the player connects when
  * Connect is clicked, receives the example show as a single line and opens playback. Connecting
- * again after Back keeps the same socket. A connect with no answer must give the start panel its
+ * again after Back keeps the same socket. A show that arrives in pieces, down to its newline sent
+ * alone, opens playback only once the line is complete. A connect with no answer must give the start panel its
  * input back, and a player that quits must close the socket and exit cleanly.
  */
 using System.IO;
@@ -26,7 +27,12 @@
         /// </summary>
         private static readonly string Message = File.ReadAllText(Scene.Show).Replace("\n", "") + "\n";
 
-        private static void Send(Socket controller) => controller.Send(Encoding.UTF8.GetBytes(Message));
+        private static void Send(Socket controller) => Send(controller, Message);
+
+        /// <summary>
+        /// Sends any piece of text, such as part of the show line, in one send.
+        /// </summary>
+        private static void Send(Socket controller, string text) => controller.Send(Encoding.UTF8.GetBytes(text));
 
         /// <summary>
         /// Gives null while the playback panel is not open.
@@ -65,6 +71,43 @@
                 Send(controller);
                 Scene.Run("wait 1.5");
                 Assert.Equal("0/20", TimeShow());
+            }
+            finally
+            {
+                EngineHost.RealTime = false;
+                Facde.M_Network.DisconnectServer();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void AShowSentInPiecesOpensOnlyOnceItsLineEnds()
+        {
+            Scene.Home();
+            var listener = new TcpListener(IPAddress.Loopback, 20191);
+            listener.Start();
+            EngineHost.RealTime = true;
+            try
+            {
+                Scene.Run(Connect);
+                using var controller = listener.AcceptSocket();
+                Scene.Run("wait 0.2");
+                Assert.True(Facde.M_Network.IsConnect);
+                // The line goes out as its first half, the rest without the newline, then the
+                // newline alone; nothing may be played and the connection must hold until the end.
+                var half = Message.Length / 2;
+                Send(controller, Message.Substring(0, half));
+                Scene.Run("wait 1.5");
+                Assert.Null(TimeShow());
+                Assert.True(Facde.M_Network.IsConnect);
+                Send(controller, Message.Substring(half, Message.Length - 1 - half));
+                Scene.Run("wait 1.5");
+                Assert.Null(TimeShow());
+                Assert.True(Facde.M_Network.IsConnect);
+                Send(controller, "\n");
+                Scene.Run("wait 1.5");
+                Assert.Equal("0/20", TimeShow());
+                Assert.Equal(3, GlobalVariable.UWA_EntityArray.Length);
             }
             finally
             {
